Every effect batch goes to the vest as a BlueZ write without response, whatever the resolved write characteristic supports. The fff0 service set is a supplementary model that has not been verified. If a vest's write characteristic only accepts acknowledged writes, each batch probably fails. The daemon then marks the link unusable, drops queued effects and reconnects, over and over. The vest should be written with the method its characteristic advertises. Write without response stays the preferred choice when it is available, and the existing behaviour stays whenever the characteristic's capabilities cannot be read.

Today the sender in ProcessSendQueueAsync always builds its BlueZ options with "type" set to "command", which is write without response. The class summary says so too: 写入采用写无响应. This choice is hard-coded, yet the characteristic it is used on comes from ResolveCharacteristicsAsync. That method takes the first of four service sets whose service and write characteristic both resolve. The last set, fff0 with write characteristic fff2, is described as a supplementary model placed after the verified ones. Nothing in the file checks that a characteristic from that set, or any other, actually supports write without response.

If the characteristic only supports an acknowledged write, BlueZ probably rejects a "command" write on it. The sender's catch then logs 写入失败, clears _acceptEffects and _connected, and invalidates the queue. RunAsync's poll notices within about a second, waits 5 seconds and rescans. The same vest is found again, connected and resolved the same way, and the first effect batch fails again. The vest could connect but would never play anything, and the link would keep cycling.

GATT characteristics expose their capabilities through the Flags property: "write-without-response", "write", "notify" and so on. BlueZ's write options accept "request" as the acknowledged type. So the fix is to read the write characteristic's flags once, at connect time, and pick the type from them. If "write-without-response" is present, or the flags can't be read, I use "command". If only "write" is present, I use "request". If neither is listed, I keep "command", because nothing better exists and that matches today. This keeps every vest that works today on exactly the same path. Only a characteristic that explicitly lacks write without response but has plain write changes behaviour.

I considered making the write type a constructor option, or a fifth field on each ServiceSets entry. A constructor option would push a device-level detail onto callers. Program.cs builds the VestDevice from a target address and the suspended flag only, so it has nowhere to supply a type. A per-set field would still be a guess for the unverified fff0 set, while the flags are the device's own answer. Reading flags costs one property read per connection.

The choice lives in a new private static helper next to ResolveCharacteristicsAsync. It takes the resolved GattCharacteristic, calls GetFlagsAsync inside a try with an empty catch, and returns one of two new string constants. This mirrors how ResolveCharacteristicsAsync already swallows lookup errors. The helper logs the chosen method so the console shows which path a vest uses. I call it inside ConnectOnceAsync's existing try, right after the null check on writeChar. That way writeType is definitely assigned whenever execution gets past the catch, and the catch's disconnect-and-rethrow still covers that stretch, although the helper itself never throws.

The chosen type is stored in a new field, _writeType, next to _writeChar. Concurrency is the subtle part. The sender captures _writeChar before waiting on _writeLock, then drops the batch if writeChar != _writeChar under the lock. I capture _writeType immediately after _writeChar in the sender. ConnectOnceAsync assigns _writeType before _writeChar, so the writer's order is the reverse of the reader's. A sender that catches a reconnect between its two reads can only end up with the old characteristic and the new type. The reference check under the lock then drops that batch, so an old characteristic is never written with a mismatched type. The reverse mismatch, new characteristic with old type, cannot be captured.

Between connections the field keeps its last value. It starts as "command", and SendPairAsync refuses effects until ConnectOnceAsync has set both fields, so a stale type is never used alone.

An acknowledged write is slower, because each WriteValueAsync call waits for the vest's response. That is acceptable here. _lastSendTime is stamped before the chunks, so a slow batch simply means the next wakeup finds elapsed already past SendIntervalMs and does not sleep. Pairs that pile up in the meantime are merged into the next batch by the existing drain loop. MaxWriteBytes stays at 128. BlueZ handles acknowledged values longer than one packet itself, probably as a long write, so no chunking change is needed.

Take a 300-byte batch on a vest whose write characteristic reports the flags "write" and "notify". Under the present lines, the sender stamps the time and issues the first 128-byte chunk with type "command". That probably throws, leading to 写入失败, a dropped link and a rescan in about 5 seconds. Under the new lines, the log shows 写入方式: 写有响应 at connect. The batch then goes out as 128, 128 and 44 bytes with type "request", and the link stays up.

For a vest reporting "write-without-response" and "notify", or both "write" and "write-without-response", the helper returns "command". The batch goes out exactly as it does today, with one extra log line at connect.

Besides the sender's options and the capture, a few comments have to follow. These are the class summary, the sender comment that calls "command" the write type, and the comment explaining the capture before the lock wait, which now covers both fields. No public member, event or message text that callers depend on changes. The RpcServer and tests keep constructing and using the class as before.

A test should pin the helper's mapping. Flags with "write-without-response" give "command", flags with only "write" give "request", and unreadable or empty flags give "command". A further test should check that a batch dropped by the writeChar comparison is not written, even when _writeType changed in between.

@@ -16,7 +16,7 @@
 /// <summary>
 /// 背心 BLE 连接状态机(BlueZ dbus 方式): 定时扫描 → 发现后连接 → 等待 ServicesResolved →
 /// 按服务集解析特征 → 订阅状态通知 → 写入效果帧。
-/// 写入采用写无响应。
+/// 写入默认采用写无响应;写特征只支持写有响应时改用写有响应。
 /// </summary>
 public class VestDevice
 {
@@ -30,6 +30,16 @@
     /// bytes.
     /// </summary>
     private const int MaxWriteBytes = 128;
+    /// <summary>
+    /// BlueZ write type for a write without response; used whenever the characteristic allows it
+    /// or its flags can't be read.
+    /// </summary>
+    private const string WriteTypeCommand = "command";
+    /// <summary>
+    /// BlueZ write type for a write that waits for the vest's acknowledgement; used only when the
+    /// characteristic advertises "write" but not "write-without-response".
+    /// </summary>
+    private const string WriteTypeRequest = "request";
 
     /// <summary>
     /// Raised only for notifications that VestStatus.ApplyNotification accepted as status reports.
@@ -102,6 +112,12 @@
     /// waited for the lock.
     /// </summary>
     private GattCharacteristic? _writeChar;
+    /// <summary>
+    /// Write type chosen for _writeChar from its flags. Assigned before _writeChar on connect, and
+    /// the sender reads it after _writeChar, so a sender that sees a new type with an old
+    /// characteristic drops the batch on the reference comparison under the lock.
+    /// </summary>
+    private string _writeType = WriteTypeCommand;
     private volatile bool _connected;
     /// <summary>
     /// Gates SendPairAsync separately from _connected, so ClearPendingEffectsAsync can pause intake
@@ -385,8 +401,10 @@
             }
 
             // Captured before the lock wait so that a reconnect that replaces _writeChar in the
-            // meantime is caught by the reference comparison.
+            // meantime is caught by the reference comparison; the write type is read after the
+            // characteristic, so a mismatched pair always fails that comparison.
             var writeChar = _writeChar;
+            var writeType = _writeType;
             await _writeLock.WaitAsync(ct);
             try
             {
@@ -402,10 +420,12 @@
                     continue;
                 }
 
-                // BlueZ write type "command" is a write without response.
+                // BlueZ write type "command" is a write without response and "request" waits for
+                // an acknowledgement; the type was chosen from the characteristic's flags on
+                // connect.
                 var options = new Dictionary<string, object>
                 {
-                    ["type"] = "command",
+                    ["type"] = writeType,
                 };
                 // Stamped before the chunks, so the interval is measured from the start of this
                 // batch.
@@ -521,6 +541,7 @@
         }
 
         GattCharacteristic? writeChar, notifyChar;
+        string writeType;
         try
         {
             // Characteristics are looked up only after ServicesResolved is true; a 15 s timeout
@@ -533,6 +554,9 @@
             {
                 throw new InvalidOperationException("未匹配到已知写特征,固件 UUID 可能有变");
             }
+
+            // Picks write without response when allowed, otherwise an acknowledged write.
+            writeType = await ResolveWriteTypeAsync(writeChar);
         }
         catch
         {
@@ -586,6 +610,8 @@
         // Set only after every step above succeeded, so SendPairAsync accepts effects only once
         // notifications and disconnect handling are in place.
         _device = device;
+        // The type goes first; see _writeType for why the order matters to the sender.
+        _writeType = writeType;
         _writeChar = writeChar;
         _connected = true;
         _acceptEffects = true;
@@ -711,4 +737,30 @@
         // A null write characteristic makes ConnectOnceAsync disconnect and throw.
         return (null, null);
     }
+
+    /// <summary>按写特征的 Flags 选择 BlueZ 写入方式,优先写无响应。</summary>
+    private static async Task<string> ResolveWriteTypeAsync(GattCharacteristic writeChar)
+    {
+        string[]? flags = null;
+        try
+        {
+            flags = await writeChar.GetFlagsAsync();
+        }
+        catch
+        {
+        }
+
+        // Only a characteristic that lists "write" without "write-without-response" switches to
+        // acknowledged writes; unreadable flags or neither flag keep write without response.
+        if (flags is not null
+            && !flags.Contains("write-without-response")
+            && flags.Contains("write"))
+        {
+            Console.WriteLine("[BLE] 写入方式: 写有响应");
+            return WriteTypeRequest;
+        }
+
+        Console.WriteLine("[BLE] 写入方式: 写无响应");
+        return WriteTypeCommand;
+    }
 }
